Choosing which hat, beard or pair of glasses is visible is written out at far greater length than the rule deserves. PostaviKapu and PostaviBradeBrkovi carry the same selection loop twice, differing only in the array, and all three methods, PostaviNaocare included, spell out showing and hiding as separate branches. A change to the rule has to be repeated by hand and can easily drift. The rule for hats and beards should be stated once, and the glasses rule should read just as plainly. What the avatar wears must stay exactly the same, including how empty slots are treated in each group.

PostaviKapu and PostaviBradeBrkovi both walk an array, switch on the object whose position equals koja, switch off every other one, and skip slots that are null. The only differences are the array name and a redundant .gameObject on the beard side, which on a GameObject just gives the same object back. PostaviNaocare applies the same idea to naocareObjekti, but without any null check.

The length comes from two things. The loop is copied instead of shared, and inside each copy the comparison i == koja picks between two branches that differ only in the boolean handed to SetActive. Because of that the null check for hats and beards is written twice per loop, four times in all. The comparison already is the boolean that SetActive wants, so the branches can collapse into one call with one check in front of it.

I want a small private method, PrikaziSamo, taking the array and the index, and I want the hat and beard methods to call it. The methods themselves stay, because each one also calls Resources.UnloadUnusedAssets before touching its objects. I leave that call where it is in both, ahead of the selection, and I don't move it into the shared method: unloading assets has nothing to do with choosing an object, and a selection helper that did it silently would surprise the next person to use it.

The tempting further step is to send the glasses through the same method. I decide against it because the comment on PostaviNaocare says every entry there must be non-null, and the loop holds to that: a null entry throws. The shared method skips nulls, so using it would turn a wiring mistake in the glasses array into a pair of glasses that quietly never appears. That may be a reasonable thing to want some day, but it is a change of behaviour and not a tidy-up. So PostaviNaocare keeps its own loop, shortened to a single SetActive(i == koje). A strictness flag on the helper would cost more than the one line it saves. The comment there speaks of the hat and beard arrays having loops of their own, so its wording has to follow.

Take a hat array with three slots where the middle one is null, and koja equal to 2. Today slot 0 goes to the else branch and is hidden, slot 1 is skipped, and slot 2 is shown. With the shared method slot 0 gets SetActive(false) because 0 == 2 is false, slot 1 fails the null check, and slot 2 gets SetActive(true). With koja equal to -1 no position matches in either form, so slots 0 and 2 are both hidden. An index past the end, such as 3, gives that same result.

For the glasses, take two entries and koje equal to 0: the first is shown and the second hidden, before and after. If the second entry were null, both forms switch on the first and then throw at the second, so even the half-finished state is the same. Order matters in one more case. If the same object sits in two slots, the later slot decides its final state, and since the iteration still runs upwards from zero, that holds too.

Nothing outside has to move. The room setup code adds this component and fills kapeObjekti, naocareObjekti and bradeBrkoviObjekti directly, and those fields keep their names and types. The new method is private, like the ones that call it, and its parameter is typed as GameObject[], so the comparison with null remains Unity's own, which also treats destroyed objects as null.

A test should pin down the part most likely to be lost later. For hats and beards it should cover a matching index, -1, and an array with a null slot, checking the active state of every remaining object. For glasses it should cover a matching index and -1, plus a null slot that must still throw, so that nobody folds the glasses into the shared method without noticing the difference.

@@ -32,6 +32,19 @@
 	{
         PodesiStajling();		
 	}
+
+	/// <summary>
+	/// Shows only the object at the given index and hides the rest. Null slots are skipped.
+	/// </summary>
+	void PrikaziSamo(GameObject[] objekti, int koji)
+	{
+		for(int i=0;i<objekti.Length;i++)
+		{
+			if(objekti[i] != null)
+				objekti[i].SetActive(i == koji);
+		}
+	}
+
 	void PostaviSkin(int kojiSkin){
 		// Loads Skins/TextureSkin/<index> onto the shared skin material, so every renderer using
 		// that material changes.
@@ -48,38 +61,19 @@
 		// above.
 		Resources.UnloadUnusedAssets();
 
-		for(int i=0;i<kapeObjekti.Length;i++)
-		{
-			if(i == koja)
-			{
-				if(kapeObjekti[i] != null)
-					kapeObjekti[i].SetActive(true);
-			}
-			else
-			{
-				if(kapeObjekti[i] != null)
-					kapeObjekti[i].SetActive(false);
-			}
-		}	
-	}
-	
-	/// <summary>
-	/// Every entry must be non-null here, unlike the hat and beard arrays, whose loops skip null
-	/// slots.
+		PrikaziSamo(kapeObjekti, koja);
+	}
+	
+	/// <summary>
+	/// Every entry must be non-null here, unlike the hat and beard arrays, which go through
+	/// PrikaziSamo and may have null slots.
 	/// </summary>
 	void PostaviNaocare(int koje)
 	{
 
 		for(int i=0;i<naocareObjekti.Length;i++)
 		{
-			if(i == koje)
-			{
-				naocareObjekti[i].SetActive(true);
-			}
-			else
-			{
-				naocareObjekti[i].SetActive(false);
-			}
+			naocareObjekti[i].SetActive(i == koje);
 		}	
 	}
 	
@@ -87,19 +81,7 @@
 	void PostaviBradeBrkovi(int koja){
 		Resources.UnloadUnusedAssets();
 
-		for(int i=0;i<bradeBrkoviObjekti.Length;i++)
-		{
-			if(i == koja)
-			{
-				if(bradeBrkoviObjekti[i] != null)
-				bradeBrkoviObjekti[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				if(bradeBrkoviObjekti[i] != null)
-				bradeBrkoviObjekti[i].gameObject.SetActive(false);
-			}
-		}	
+		PrikaziSamo(bradeBrkoviObjekti, koja);
 	}
 	
 	/// <summary>
